The HUD refresh code fails when the panel or popup it targets is currently hidden. Once the revive popup has been hidden it cannot be shown again, and asking whether it is visible throws instead of answering false. Quest rows, the event pay label, the hero panel's stat point label, the fellow list and the stage reward on an inactive layout have the same weakness. Refreshing any of these should work whether or not the target is on screen, so that it shows current values when it next appears. What is displayed must otherwise stay the same.

The fault is easiest to see in the revive popup. playerRevivePopupView looks up both layout copies with GameObject.Find and then calls SetActive(view) on each. GameObject.Find only returns objects that are active in the hierarchy. So the method that hides the popup also makes it impossible for the next call to find it.

Take a call with false followed by a call with true. Under the present lines the first call finds both copies, assuming they are active, and turns them off. The second call gets null for both, and noWidthObj.SetActive(view) throws a NullReferenceException. By then the fever bar has already been switched off, so the player loses the gauge and never sees the popup. characterCtrl calls this method with true, so this is a path the game really takes.

isPlayerRevivePopupView has the matching problem. It reads activeSelf from whatever GameObject.Find returned. If the object was found, it is active and the answer is true. If it is hidden, the reference is null and reading activeSelf throws. In practice the method can never answer false, although that is half of its purpose, and the stage tests assert both answers.

Once I look for the same pattern elsewhere, it appears in the refresh methods that write to panels. userEventPayUpdate goes to a label under relicPanel, userQuestUpdate goes to a row under questPanel, the level-up branch goes to stateLabel under heroPanel, and the fellow code goes to several objects under fellowPanel. These panels are probably opened and closed by toggling their active state, and the refreshes are driven by data rather than by the panel being open. If a panel is inactive at that moment, the lookup returns null and the next line dereferences it.

The level-up case has a nastier side. The total point counter is stored just before the label lookup, so a failure there leaves the saved data changed while everything after it in the method is skipped. The new level is probably stored later on, in which case a later refresh could award the same points again. I want the label write to succeed, not merely to fail more quietly.

stageClearRewardUpdate writes to UI Root and then to UI Root_width. Only one of the two layouts is likely to be in use at a time. If the other root is inactive, its lookup returns null and the method throws. If the inactive root happens to be UI Root, the throw comes before the layout in use is touched at all.

The cause is the same everywhere, so the remedy should be too. Transform.FindChild accepts a slash-separated path and does see inactive children. The only object that has to be active is the one the search starts from. Every absolute path in these methods starts at /root, and any lookup that succeeds today already requires /root to be active. So I look up /root with GameObject.Find and let FindChild walk the rest of the path. That puts no new condition on the scene.

The code suggests two other ways, and I prefer neither. Checking for null and returning early would stop the exceptions, but the popup would still never come back and the panels would open with stale text. Keeping references to the two popup objects from a moment when they are active would work for the popup, but it depends on start-up order, and the quest rows and fellow slots would need the same treatment one by one. A lookup that ignores active state fixes the whole group without adding state to maintain.

I leave relicSort and formerLifeAni as they are. They look up popups by name, and those are presumably open whenever the code runs, so searching for a hidden one has no use. The cash, mapae and gold labels belong to the userInfo block rather than to a panel that opens and closes, so I leave them alone as well.

For the stage reward, both halves of the method do the same work and differ only in the root name. Both need the new lookup, so I write one layout in a small private method and call it twice, UI Root first as now. The rule for the text stays: with value 300 both labels read 300, and with value 0 and gold "0" both read 0. The icon still comes from getPayIcon. If UI Root_width is inactive, the present lines write UI Root and then throw, whereas the new lines write both, and the wide bar is already correct when that layout comes on.

For a quest row, take index 2 with remainTime 5 and completeTime 10. Progress is 0.5. With questPanel inactive, the present lookup of row 2 returns null and obj.transform throws. Afterwards the row is found, its labels are set and the bar is written as 0.5, even though nobody is looking at it yet. Setting text on an inactive NGUI label keeps the value and draws it when the label is enabled, which is what we want here.

In fellowListInitialize the scroll object sits directly under the fellowList object that is already fetched for the count label. I reach it from there instead of walking the full path again. fellowSort still needs the dummy anchor and the sort button, and it can also be entered from the sort button itself, so it keeps its own two lookups. Row positions, sprites and captions are not affected.

Two edge cases matter. A path that does not exist still gives null, so a renamed scene object fails in the caller as it does today rather than being silently skipped. If two siblings share a name and one is inactive, GameObject.Find would pick the active one, while FindChild may return the other. I do not expect duplicates under these paths, but it is worth checking the scene for a spare playerRevive or rewardGold.

A test should hide the revive popup, check that isPlayerRevivePopupView answers false, show it again and check for true, with resolutionelusPortrait in both states. It should also deactivate questPanel, call userQuestUpdate, reactivate the panel and read the row's labels and bar. A third case should deactivate one layout root, call stageClearRewardUpdate once with a positive value and once with only a gold string, and confirm that both copies carry the same text. Method signatures do not change, so existing callers need no attention.

@@ -165,7 +165,8 @@
 
             CDTables.instance.SetData(path.Substring(4), currentTotalStatPoint.ToString());
 
-            GameObject pointObj = GameObject.Find("/root/UI Root/uiCamera/main/ui/heroPanel/myStateCount/stateLabel");
+            // A level can be gained while the hero panel is closed, so the label may be inactive.
+            GameObject pointObj = findUiObjIncludeHidden("UI Root/uiCamera/main/ui/heroPanel/myStateCount/stateLabel");
             UILabel stateLabel = pointObj.GetComponent<UILabel>();
             stateLabel.text = currentStatPoint.ToString();
 
@@ -316,7 +317,8 @@
     {
         string path = "/DB/tables/user/history/eventPay";
         JSONNode jsEventPay = CDTables.instance.GetData(path.Substring(4));
-        GameObject obj = GameObject.Find("/root/UI Root/uiCamera/main/ui/relicPanel/eventPay/eventPayLabel");
+        // The relic panel may be closed when the event pay changes.
+        GameObject obj = findUiObjIncludeHidden("UI Root/uiCamera/main/ui/relicPanel/eventPay/eventPayLabel");
         UILabel eventPayLabel = obj.GetComponent<UILabel>();
 
         eventPayLabel.text = jsEventPay.Value;
@@ -340,14 +342,23 @@
     /// </summary>
     public void stageClearRewardUpdate(globalGameData.payType type, int value, string gold = "")
     {
-        string rootName = "UI Root";
-        string path = string.Format("/root/{0}/uiCamera/main/topUi/rewardGold", rootName);
-
-        GameObject obj = GameObject.Find(path);
+        stageClearRewardLayoutUpdate("UI Root", type, value, gold);
+        stageClearRewardLayoutUpdate("UI Root_width", type, value, gold);
+    }
+
+    /// <summary>
+    /// Writes the reward text and pay icon to the top bar of one layout. The layout may be
+    /// inactive; its copy is written all the same, so it is current once that layout is shown.
+    /// </summary>
+    void stageClearRewardLayoutUpdate(string rootName, globalGameData.payType type, int value, string gold)
+    {
+        string uiPath = string.Format("{0}/uiCamera/main/topUi/rewardGold", rootName);
+
+        GameObject obj = findUiObjIncludeHidden(uiPath);
         Transform tr = obj.transform.FindChild("label");
         UILabel rewardGoldLabel = tr.GetComponent<UILabel>();
-        // A value above zero is shown; zero or below shows the gold string instead, which defaults
-        // to empty.
+        // A value above zero is shown; zero or below shows the gold string instead, which is empty
+        // when the caller gave none.
         if (value > 0)
         {
             rewardGoldLabel.text = value.ToString();
@@ -360,25 +371,26 @@
         tr = obj.transform.FindChild("icon");
         UISprite rewardGoldIcon = tr.GetComponent<UISprite>();
         rewardGoldIcon.spriteName = getPayIcon((int)type);
-
-        rootName = "UI Root_width";
-        path = string.Format("/root/{0}/uiCamera/main/topUi/rewardGold", rootName);
-
-        obj = GameObject.Find(path);
-        tr = obj.transform.FindChild("label");
-        rewardGoldLabel = tr.GetComponent<UILabel>();
-        if (value > 0)
-        {
-            rewardGoldLabel.text = value.ToString();
-        }
-        else
-        {
-            rewardGoldLabel.text = gold;
-        }
-
-        tr = obj.transform.FindChild("icon");
-        rewardGoldIcon = tr.GetComponent<UISprite>();
-        rewardGoldIcon.spriteName = getPayIcon((int)type);
+    }
+
+    /// <summary>
+    /// Finds a UI object by its path below /root, even when it or one of its parents is inactive.
+    /// GameObject.Find returns active objects only, so it is used just for /root itself, and
+    /// Transform.FindChild walks the rest of the path through hidden children as well. Example:
+    /// "UI Root/uiCamera/main/playerRevive" is found while the popup is hidden. A path that does
+    /// not exist gives null.
+    /// </summary>
+    GameObject findUiObjIncludeHidden(string uiPath)
+    {
+        GameObject rootObj = GameObject.Find("/root");
+        Transform tr = rootObj.transform.FindChild(uiPath);
+
+        if (tr == null)
+        {
+            return null;
+        }
+
+        return tr.gameObject;
     }
 
     public void userQuestUpdate(int index, float remainTime, float completeTime, int questLv)
@@ -387,9 +399,10 @@
         // remainTime falls.
         float progress = remainTime / completeTime;
 
-        string name = string.Format("/root/UI Root/uiCamera/main/ui/questPanel/questScroll/{0}", index);
-
-        GameObject obj = GameObject.Find(name);
+        string uiPath = string.Format("UI Root/uiCamera/main/ui/questPanel/questScroll/{0}", index);
+
+        // The quest panel may be closed while its timers advance, so the row may be inactive.
+        GameObject obj = findUiObjIncludeHidden(uiPath);
         Transform tr = obj.transform.FindChild("barBg");
         UIProgressBar progressbar = tr.GetComponent<UIProgressBar>();
 
@@ -690,8 +703,10 @@
             feverBar.SetActive(false);
         }
 
-        GameObject noWidthObj = GameObject.Find("/root/UI Root/uiCamera/main/playerRevive");
-        GameObject widthObj = GameObject.Find("/root/UI Root_width/uiCamera/main/playerRevive");
+        // Both copies are inactive after a hide, so the lookup has to reach hidden objects for the
+        // popup to be shown again.
+        GameObject noWidthObj = findUiObjIncludeHidden("UI Root/uiCamera/main/playerRevive");
+        GameObject widthObj = findUiObjIncludeHidden("UI Root_width/uiCamera/main/playerRevive");
 
         noWidthObj.SetActive(view);
         widthObj.SetActive(view);
@@ -711,8 +726,9 @@
     /// </summary>
     public bool isPlayerRevivePopupView()
     {
-        GameObject noWidthObj = GameObject.Find("/root/UI Root/uiCamera/main/playerRevive");
-        GameObject widthObj = GameObject.Find("/root/UI Root_width/uiCamera/main/playerRevive");
+        // A hidden popup must still be found here, otherwise there is no object to report false.
+        GameObject noWidthObj = findUiObjIncludeHidden("UI Root/uiCamera/main/playerRevive");
+        GameObject widthObj = findUiObjIncludeHidden("UI Root_width/uiCamera/main/playerRevive");
 
         if (resolutionelusPortrait == true)
         {
@@ -809,8 +825,9 @@
     {
         fellowSortList.Sort(ascending);
 
-        GameObject dummyObj = GameObject.Find("/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowScroll/fellowDummy");
-        GameObject sortBtn = GameObject.Find("/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/sortBtn");
+        // The list can be rebuilt while the fellow panel is closed, so both may be inactive.
+        GameObject dummyObj = findUiObjIncludeHidden("UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowScroll/fellowDummy");
+        GameObject sortBtn = findUiObjIncludeHidden("UI Root/uiCamera/main/ui/fellowPanel/fellowList/sortBtn");
         UIButton btn = sortBtn.GetComponent<UIButton>();
 
         UILabel lab = btn.transform.FindChild("text").GetComponent<UILabel>();
@@ -878,14 +895,14 @@
         JSONNode fellowListNode = jsFellowInfo["fellowList"];
         JSONArray userFellowNode = fellowListNode.AsArray;
 
-        GameObject uiObj = GameObject.Find("/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList");
+        // The fellow panel may be closed during a rebuild. The scroll is reached from the list
+        // object through FindChild, which also sees inactive children.
+        GameObject uiObj = findUiObjIncludeHidden("UI Root/uiCamera/main/ui/fellowPanel/fellowList");
         Transform fellowCount = uiObj.transform.FindChild("fellowCount");
         UILabel fellowCountLabel = fellowCount.GetComponent<UILabel>();
         fellowCountLabel.text = string.Format("{0}/{1}", userFellowNode.Count, openCount);
 
-        string name = string.Format("/root/UI Root/uiCamera/main/ui/fellowPanel/fellowList/fellowScroll");
-
-        GameObject fellowObj = GameObject.Find(name);
+        GameObject fellowObj = uiObj.transform.FindChild("fellowScroll").gameObject;
         Transform tr = fellowObj.transform.FindChild("fellowDummy");
         Vector3 dummyPos = tr.localPosition;
         Vector3 plusVal = new Vector3(0, -120, 0);
